Saved items only get their level back on load if they also use the optional flipX feature. A placeable item without that option, or one whose save holds no flip flag, comes back with no level restored. A picture or other item that only has a sorting component saves its level id but never gets it back. Without the right level, these items are not reattached to it and are never re-registered on the content bar when the player returns to that level. Every saved item should get back the level it was saved with. If that level cannot be found during the load, a later content switch should retry it.

Today `OnRestored` does three things in one nested block guarded by `_saveSpriteRendererFlipX`. It reads `internBools[0]` into `GetPlaceableItem().FlipX`, asks `Singleton<SaveManager>.Instance.GetLevelObjectFor(saveData.levelId, this.gameObject)` for the level transform, and assigns that transform's `Level` component to the placeable item. The comment above the block says openly that the level reparenting only happens for items that also save flipX. The level restore is tied to an unrelated feature flag and to the presence of a flip value in the save data.

`OnSave` does not have that restriction. It writes `itemData.levelId` from `GetPlaceableItem().Level` whenever a placeable item exists and its `Level` is set. If there is no placeable item, it falls back to `GetSortingComponent().level`. The level id is stored for practically every item, but it is only read back in the narrow flipX case. Three groups of items lose their level on load. The first is placeable items with `_saveSpriteRendererFlipX` off. The second is placeable items with the flag on but no entry in `internBools`, for example saves made before the flag was switched on. The third is items that only carry a `SortingComponent`, for which nothing is restored at all.

This also breaks more than the hierarchy. `OnContentBarChanged` re-registers an item on the content bar only when `GetPlaceableItem().Level == currentLevel`. If the level was never assigned from the save, that comparison probably never succeeds for the affected items. They then stay off the bar on the level they belong to.

I want to untangle the two concerns. Flip restore stays exactly as conditional as it is now: flag set, `internBools` non-null with at least one entry, placeable item present. It moves into its own small private helper. The level restore becomes its own private helper that `OnRestored` calls unconditionally, after the flip restore, so the order of the two steps is unchanged. The stored format does not change: `internBools[0]` is still the flip flag and `levelId` is still the level's game object name. Existing saves load the same way, apart from now also getting their level.

The level helper mirrors `OnSave`. If there is a placeable item, its `Level` receives the found level. Otherwise the sorting component's `level` field receives it. That is the same precedence `OnSave` uses to pick which level id to write, so an item reads its level back from the same place it was saved from. For the sorting component I assign the `level` field that `OnSave` already reads. I expect that to be a plain public field, but it still has to be checked. I do not reparent the sorting item's transform myself, because nothing here shows that the level assignment is expected to do that for sorting items.

Edge cases inside the level helper come first. An empty or null `levelId` means the save already warned that it could not store a level, so I return quietly and do not treat it as a failure. An item with neither a placeable item nor a sorting component gets a warning and the helper gives up, because retrying later would not help. If the lookup returns null, the existing warning text "levelTransform could not be found for ..." is logged as before, and the helper reports failure. If the transform is found but has no `Level` component, today's code assigns null to `Level`. I prefer to warn and leave the current level untouched, since a null assignment only makes the item lose whatever level it had.

Failure to find the level object is the interesting case. `PrepareContentBarSwitches` exists because of additional levels like the city level, which switch in and out. It is plausible that a level object is not findable at the moment the save is restored but becomes findable after a content switch. Instead of giving up, I keep the unresolved id in a private `_pendingLevelId` field. At the start of `OnContentBarChanged` I retry `RestoreLevel` with it, and clear it once the helper succeeds or decides that retrying is pointless. `OnRestored` also clears the pending id on success, so a second restore call on the same instance cannot leave a stale id behind.

The retry goes before the placeable-item null check in `OnContentBarChanged`. Sorting-only items hit that check and return with the existing "failed to fetch placeable item" warning. If the retry came after it, they could never pick up a pending level. Putting it first means every subscribed item gets the chance. The subscription itself already happens for every restored item, because `PrepareContentBarSwitches` is still called at the end of `OnRestored` regardless of the flag.

I considered a simpler route: drop the `_saveSpriteRendererFlipX` condition around the existing block and keep everything nested. That would still require `internBools` to be non-empty before the level is restored, which is nonsense for items that never save a flip value. It would also keep ignoring sorting components. I also considered restoring the level inside the content-bar callback only. That would delay the level assignment for every item until the first switch and leave the hierarchy wrong right after load. Restoring immediately, with the callback only as a fallback for failed lookups, avoids both problems.

Here is a concrete example. A placeable item has `_saveSpriteRendererFlipX` false and is saved with `levelId` "CityLevel". Under the current lines, `OnRestored` sets the cached data, computes `alreadyRegisteredOnBarForLevel`, skips the whole flip block, and the item's `Level` stays whatever it was at instantiation. Under the new lines, `RestoreLevel("CityLevel")` looks up the transform. If it is found, `GetPlaceableItem().Level` becomes its `Level` component, and `_pendingLevelId` stays null. If it is not found, the same warning as today is logged and `_pendingLevelId` becomes "CityLevel". The next `OnContentBarChanged` then tries again before it compares levels.

A second example is a picture item with only a `SortingComponent`, saved with `levelId` "Garden". Today nothing about its level is restored. With the new lines, `GetSortingComponent().level` is set to the `Level` found for "Garden". A flipX-enabled placeable item whose `internBools` holds `true` and whose `levelId` is "Garden" behaves as before: `FlipX` becomes true and `Level` becomes the Garden level.

Callers are unaffected in their signatures. `SaveManager` calls `saveableItem.OnRestored(saveData, itemConfig)`. The subclasses for food, plant and sand hill call `base.OnRestored` and still get `true` for non-null data, and `false` with the same warning for null data. `OnSave` is not touched, so what the subclasses build on top of `base.OnSave()` stays identical. One caller-visible difference is intended: items without the flip option now receive a `Level` assignment on load. If the placeable item's `Level` setter reparents, these items move under their level object, which is the point of the change.

A test should pin down several cases. A placeable item with the flag off and a valid `levelId` ends up with that level. A placeable item with the flag on but an empty `internBools` also ends up with its level and keeps its flip value. A sorting-only item gets its `level` field set. An empty `levelId` changes nothing and leaves no pending id. An unknown `levelId` leaves a pending id that a later content-bar change resolves once the level object exists.

@@ -22,6 +22,8 @@
     private ContentBar _contentBar;
     private bool alreadyRegisteredOnBarForLevel;
     private SortingComponent sortingComponent;
+    // Level id from the save data whose level object could not be found on restore; looked up again on content switches.
+    private string _pendingLevelId;
 
     public SaveableItem()
     {
@@ -95,6 +97,10 @@
     /// <summary>
     /// Items that want to restore additional properties are overwriting this.
     /// Must be fallback callable, so we can expect "saveData" to be okay. 
+    /// 
+    /// The level stored in the save data is restored for every item (placeable item or sorting component),
+    /// independent of the optional flipX feature. If the level object can not be found yet, the lookup
+    /// is repeated on the next content bar change.
     /// 
     /// Some special items cached saveData (like lawn-plants) to restore values on a later time 
     /// </summary>
@@ -112,26 +118,20 @@
         // The restore has registered the item already if its slot was on the bar.
         alreadyRegisteredOnBarForLevel = GetPlaceableItem() != null && GetPlaceableItem().MyUIItem != null;
 
-        // The level reparenting below only happens for items that also save flipX.
         if (_saveSpriteRendererFlipX)
         {
-            if (saveData.internBools != null && saveData.internBools.Count > 0)
-            {
-                if (GetPlaceableItem() != null)
-                {
-                    GetPlaceableItem().FlipX = saveData.internBools[0];                     // restore flip x 
-
-                    Transform  levelTransform = Singleton<SaveManager>.Instance.GetLevelObjectFor(saveData.levelId, this.gameObject);  //find level object for parenting (restore hierachy)
-                    if (levelTransform == null)
-                    {
-                        Debug.LogWarning(SaveManager.TAG + "levelTransform could not be found for  " + this.gameObject.name + " levelId searched: '" + saveData.levelId + "'");
-                    }
-                    else
-                    {
-                        GetPlaceableItem().Level = levelTransform.GetComponent<Level>();
-                    }
-                }
-            }
+            RestoreFlipX(saveData);
+        }
+
+        // Every item that saved a level id gets its level back, not only the ones saving flipX.
+        if (RestoreLevel(saveData.levelId))
+        {
+            _pendingLevelId = null;
+        }
+        else
+        {
+            // Kept so the lookup can be repeated once the content switches.
+            _pendingLevelId = saveData.levelId;
         }
 
         PrepareContentBarSwitches();
@@ -172,6 +172,12 @@
 
     private void OnContentBarChanged()
     {
+        // A level that could not be found on restore is looked up again on every switch, also for sorting-only items.
+        if (_pendingLevelId != null && RestoreLevel(_pendingLevelId))
+        {
+            _pendingLevelId = null;
+        }
+
         Level currentLevel = Singleton<GameManager>.Instance.LevelManger.ActiveLevel;  //new level
         if (GetPlaceableItem() == null)
         {
@@ -248,4 +254,70 @@
 
         return sortingComponent;
     }
+
+
+    /// <summary>
+    /// Restores the flip x flag stored in internBools[0] (see OnSave). Saves without the flag are left untouched.
+    /// </summary>
+    /// <param name="saveData"></param>
+    private void RestoreFlipX(SaveData saveData)
+    {
+        if (saveData.internBools == null || saveData.internBools.Count == 0)
+        {
+            return;
+        }
+
+        if (GetPlaceableItem() != null)
+        {
+            GetPlaceableItem().FlipX = saveData.internBools[0];                     // restore flip x 
+        }
+    }
+
+
+    /// <summary>
+    /// Assigns the level saved under the given id, to the placeable item if there is one, otherwise to the 
+    /// sorting component (same precedence as in OnSave).
+    /// Returns false only if the level object could not be found, so the lookup can be repeated later.
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    private bool RestoreLevel(string levelId)
+    {
+        if (string.IsNullOrEmpty(levelId))
+        {
+            // no level was saved (OnSave warned already), nothing to restore
+            return true;
+        }
+
+        if (GetPlaceableItem() == null && GetSortingComponent() == null)
+        {
+            Debug.LogWarning(SaveManager.TAG + "no placeable item and no sorting component on '" + this.gameObject.name + "', can't restore level '" + levelId + "'");
+            return true;
+        }
+
+        Transform levelTransform = Singleton<SaveManager>.Instance.GetLevelObjectFor(levelId, this.gameObject);  //find level object for parenting (restore hierachy)
+        if (levelTransform == null)
+        {
+            Debug.LogWarning(SaveManager.TAG + "levelTransform could not be found for  " + this.gameObject.name + " levelId searched: '" + levelId + "'");
+            return false;
+        }
+
+        Level level = levelTransform.GetComponent<Level>();
+        if (level == null)
+        {
+            Debug.LogWarning(SaveManager.TAG + "object '" + levelTransform.gameObject.name + "' found for levelId '" + levelId + "' has no level component, level of '" + this.gameObject.name + "' stays unchanged");
+            return true;
+        }
+
+        if (GetPlaceableItem() != null)
+        {
+            GetPlaceableItem().Level = level;
+        }
+        else
+        {
+            GetSortingComponent().level = level;
+        }
+
+        return true;
+    }
 }
